For a Fiducie, the current-year amounts of "Solde au début" and "Apports reçus" in the deferred contributions note depend on what comes first in each ledger sub-line. If the first detail is not a contribution detail, evaluating either amount fails with an invalid cast and the note has no figure, even when a contribution detail sits further down. Both amounts should count the sub-line's contribution detail wherever it stands, and leave out sub-lines that have none. Sub-lines that already begin with a contribution detail, and entities other than a Fiducie, must keep today's results.

The two current-year cells of the upper section, Solde debut and Apports recus, share one shape. Each returns Montant.Zero unless the entity is a Fiducie, then walks the lines of ApportsReportes, flattens their SousLignes, takes Details.FirstOrDefault() from each and casts it to DetailApportReporte. The null filter comes after the cast, and only then does one cell pick SoldeAnP and the other NewApport. The cast is the weak point, because it assumes that position in the list settles type.

The null filter shows that a sub-line with nothing useful is meant to be skipped, but it covers only the sub-line with no detail at all. When the first detail exists and is some other type, the direct cast throws InvalidCastException before the filter can act. The exception comes out of the whole aggregation, so one unusual sub-line costs the reader the entire amount, including every sub-line that was fine. Any sub-total that reads these cells probably fails with them, though that depends on how the formulas evaluate.

Take a Fiducie with two sub-lines. The first holds a single DetailApportReporte with SoldeAnP 1000 and NewApport 250. The second holds a detail of another type, followed by a DetailApportReporte with SoldeAnP 400 and NewApport 100. Today both cells throw on the second sub-line. With the type chosen before the position, the opening balance is 1400 and the contributions are 350. If the second sub-line holds only the other detail, today's lines still throw, while the new ones give 1000 and 250.

The smallest repair would be to replace the cast with "as". That stops the exception, but it turns the failure into a silent omission: in the first example the opening balance would read 1000 and the 400 would vanish with no sign. A wrong figure in a financial note is worse than an error, so I filter with OfType first and call FirstOrDefault on what remains. A sub-line is then dropped only when it really has no contribution detail.

I also consider summing every DetailApportReporte of a sub-line instead of the first. That may look more complete, but it would change amounts for sub-lines that work today if any of them carries several such details, and nothing in these lines says whether those should add up. Keeping one detail per sub-line leaves every sub-line that starts with a contribution detail exactly where it is. Whether several can occur is a separate question that still has to be checked against the ledger data.

The two cells repeat the same selection word for word, and they must agree on which detail represents a sub-line, or the opening balance and the contributions would describe different records. So I put the selection in one private static method, DetailsApportsReportes, and leave each cell its own Select and the same Aggregate from Montant.Zero. It reads Chiffrier when called, and it is called inside the lambdas, so the ledger is still read at evaluation and only after the Fiducie test. Its return type needs System.Collections.Generic. The comments that describe the direct cast become false and have to change too.

At the edges, a sub-line with an empty Details still yields null and is filtered out, and an empty range still aggregates to Montant.Zero. A null entry at the head of Details, if that can happen at all, no longer hides a contribution detail behind it, which follows the same rule. The class stays public with its parameterless constructor, and the new method is private, so the InjectDependencies calls in Program.cs and in the converter tests compile as they do now.

A test should pin both cells for a Fiducie with the mixed sub-line above, expecting 1400 and 350, and again with a sub-line that has no contribution detail, expecting 1000 and 250. A sub-line with two DetailApportReporte entries should still count only the first, which guards the decision not to widen the sum. One more case should check that another legal entity gets zero from both cells with the same ledger.

@@ -10,6 +10,7 @@
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.NotesComplementaires
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ZENBELIO.Core.Documents.Etats.Formulas;
     using ZENBELIO.Data.Entreprises.Clients;
@@ -82,41 +83,31 @@
             this.provider.SetCell<string>("Main.Tableau.Periode.Texte.Libelle");
             this.provider.SetCell("Main.Tableau.Section haut.Solde debut.Libelle", new Value<string>(() => "Solde au début"));
             // Only trusts (Fiducie) get a computed opening balance. Every other legal entity gets
-            // zero, without reading the ledger. Each sub-line's first detail is cast directly to
-            // DetailApportReporte, so a first detail of another type throws an invalid-cast
-            // exception instead of being skipped.
+            // zero, without reading the ledger.
             this.provider.SetCell("Main.Tableau.Section haut.Solde debut.Courant", new Value<Montant>(() =>
             {
                 if(Entreprise.EntiteJuridique != EntiteJuridique.Fiducie)
                     return Montant.Zero;
 
                 // Sums the opening balance across every sub-line of the range. Sub-lines without a
-                // first detail are skipped, and an empty range gives zero.
-                return Chiffrier
-                .GetLignes(ApportsReportes)
-                .SelectMany(l => l.SousLignes)
-                .Select(sl => (ZENBELIO.Data.Chiffrier.Details.DetailApportReporte)sl.Details.FirstOrDefault())
-                .Where(d => d != null)
+                // contribution detail are skipped, and an empty range gives zero.
+                return DetailsApportsReportes()
                 .Select(d => d.SoldeAnP)
                 .Aggregate(Montant.Zero, Montant.Aggregate);
             }));
             // The comparative column of this row is registered without a formula.
             this.provider.SetCell<Montant>("Main.Tableau.Section haut.Solde debut.Precedent");
             this.provider.SetCell("Main.Tableau.Section haut.Apports recus.Libelle", new Value<string>(() => "Apports reçus"));
-            // Uses the same ledger range and the same cast as the opening balance, but sums
-            // NewApport instead of SoldeAnP.
+            // Reads the same contribution details as the opening balance, but sums NewApport
+            // instead of SoldeAnP.
             this.provider.SetCell("Main.Tableau.Section haut.Apports recus.Courant", new Value<Montant>(() =>
             {
                 if (Entreprise.EntiteJuridique != EntiteJuridique.Fiducie)
                     return Montant.Zero;
 
-                // Same rules as the opening balance: sub-lines without a first detail are skipped,
-                // and an empty range gives zero.
-                return Chiffrier
-                .GetLignes(ApportsReportes)
-                .SelectMany(l => l.SousLignes)
-                .Select(sl => (ZENBELIO.Data.Chiffrier.Details.DetailApportReporte)sl.Details.FirstOrDefault())
-                .Where(d => d != null)
+                // Same rules as the opening balance: sub-lines without a contribution detail are
+                // skipped, and an empty range gives zero.
+                return DetailsApportsReportes()
                 .Select(d => d.NewApport)
                 .Aggregate(Montant.Zero, Montant.Aggregate);
             }));
@@ -287,5 +278,19 @@
         /// Account for the lower row's current and comparative formulas.
         /// </summary>
         private const string DotationAmortissement = "605600";
+
+        /// <summary>
+        /// Reads one contribution detail per sub-line of the ApportsReportes range: the first
+        /// DetailApportReporte it holds, whatever its position. Details of other types are passed
+        /// over, and a sub-line without any contribution detail is left out.
+        /// </summary>
+        private static IEnumerable<ZENBELIO.Data.Chiffrier.Details.DetailApportReporte> DetailsApportsReportes()
+        {
+            return Chiffrier
+                .GetLignes(ApportsReportes)
+                .SelectMany(l => l.SousLignes)
+                .Select(sl => sl.Details.OfType<ZENBELIO.Data.Chiffrier.Details.DetailApportReporte>().FirstOrDefault())
+                .Where(d => d != null);
+        }
     }
 }
